Refreshing a few definition records is awkward today. DefinitionsConfiguration can be built from a template, but that only shares whole collections, so anyone with one changed tax or adjustment reason must rebuild the full dictionary by hand. We want to build a configuration from an existing one plus a second one holding only new or changed records. Changed records win, all others are kept, neither input is altered, and adjustment reasons group by their current type. A fresh instance must also start with empty web ordering payment options, web ordering areas and reporting category items, which are null today.

The class gives me two ways to get an instance. The parameterless constructor starts with empty dictionaries, and the template constructor points each property at the template's own collection. Nothing sits between them. If I hold a complete configuration and a handful of newer records, the only granularity on offer is the whole collection, because a property is replaced as a unit and the dictionaries are read-only through their declared type.

That pushes the merging onto whoever has the changes. They have to copy the existing dictionary, write their records into it and assign the result, once for every kind of definition that moved. It is easy to assign a dictionary with only the changed records and silently lose the rest, since the properties are plain storage with no checks on what is assigned. The class knows all of its collections, so it is the right place for this.

There is a second gap that stands in the way. The comment on the parameterless constructor says TryGetValue or Count work on a fresh instance before any data is loaded, yet the body goes from PaymentOptions straight to Programs. WebOrderingPaymentOptions, WebOrderingAreas and ReportingCategoryItems are never assigned there, although the template constructor copies all three. They are therefore null on a fresh instance, and reading Count on any of them throws a NullReferenceException.

The two gaps belong together. The natural way to describe a set of changes is to create a fresh instance and fill only the collections that differ. With three nulls in it, such an instance would break the combination as soon as those collections were examined. Starting them as empty dictionaries makes "nothing changed here" and "nothing loaded yet" the same harmless state, and the comment then holds for every collection.

For the combination itself I choose a third constructor taking the template and the changes. It fits how the class is already built, and it leaves both inputs untouched. An instance method that updates in place would be the other obvious route, but code holding a reference to the live configuration could then see some collections refreshed and others not yet. Building a separate instance lets the owner swap it in once it is complete.

I chain the new constructor to the template constructor and then reassign each property with the combined collection. The chaining has a practical benefit: if a collection is later added to the template constructor but forgotten in the new one, the result still carries the template's data rather than a null. The price is that AdjustmentReasons is assigned twice. That is cheap, because the grouping behind it is computed lazily and the first one is never read.

The per-collection work is the same everywhere, so one private generic helper does it for all 31 properties. When the changed side is empty it returns the current dictionary itself, which preserves the sharing the template constructor already relies on and avoids copying large collections for nothing. Otherwise it copies the current entries into a new dictionary and writes the changed entries over them through the indexer, so an existing key is replaced and a new key is added.

Take Taxes with two entries in the template, key 1 mapped to P and key 2 mapped to Q, and changes holding key 2 mapped to R and key 3 mapped to S. Today, assigning the changed dictionary to a copy of the template leaves only keys 2 and 3, and P is gone. With the new constructor the result has three entries: P under 1, R under 2 and S under 3. The template still answers Q for key 2.

Adjustment reasons need a little more thought because they carry derived state. Suppose the template holds A and B of type X and C of type Y, and the changes carry a new version of C, under the same key, whose type is X. Because the combined dictionary goes through the property setter, the grouping is rebuilt from it: type X yields A, B and the new C, and type Y yields an empty sequence. Writing into a shared dictionary instead could leave an already computed grouping behind the data.

The combination replaces whole records. If a changed record arrives with only some of its fields filled, it displaces the old one completely; I do not try to merge inside a record, since the class, apart from reading AdjustmentType for the grouping, treats them as opaque values under a Guid. By the same logic there is no way to express a deletion: a key absent from the changes means unchanged. Anyone who needs to drop a record still assigns a full collection, as they do now.

I leave null handling as it is. A null template or null changes argument fails with a NullReferenceException at the first read, and a property that somebody explicitly sets to null on the changes fails as well. Substituting an empty dictionary in the helper would hide that mistake. For a fresh instance the question does not arise, since all of its collections now start empty.

The visible difference for existing code is confined to those three collections. OrderEntryConfiguration creates its Definitions with the parameterless constructor, so it now begins with empty web ordering and reporting category collections instead of nulls. Lookups on them simply find nothing. If some code compares one of them with null to tell whether it has been loaded, it would behave differently; that is probably rare, but it still has to be checked.

Several comments need to follow. The header should say that the parameterless constructor covers every collection and mention the third constructor. The remark on AdjustmentReasonsByType that both constructors assign AdjustmentReasons stops being accurate with three of them. In the template constructor, the note singling out three dictionaries as taken without a default loses its point once they start out like the others, so I drop it; the assignments beneath it stay.

Tests should pin the fresh instance first: the three collections are non-null and have a count of zero. For the combination I want a replaced key, an added key and a kept key in one collection, plus a check that both inputs keep their original contents. An untouched collection should be the same object as the template's. One case should read AdjustmentReasonsByType on the template beforehand and then confirm that the new instance groups by the changed type. Finally, because the assignments are written out one by one, a test that puts a distinct record in each collection would catch a mismatched or missing pair.

@@ -1,9 +1,10 @@
 /*
  * Holds the definition lookup tables, such as adjustment reasons, gratuities, payment options,
  * programs, sales categories, taxes and many localization record sets, each as a read-only
- * dictionary keyed by Guid. The parameterless constructor starts the collections it lists as empty
- * dictionaries. The template constructor builds a new instance whose properties point at the same
- * collection objects as the template. Only AdjustmentReasons carries derived state: setting it
+ * dictionary keyed by Guid. The parameterless constructor starts every collection as an empty
+ * dictionary. The template constructor builds a new instance whose properties point at the same
+ * collection objects as the template. A third constructor lays a set of changed records over a
+ * template, record by record. Only AdjustmentReasons carries derived state: setting it
  * rebuilds a lazily computed grouping by AdjustmentType, which AdjustmentReasonsByType exposes.
  * The other properties are plain storage with no checks on what is assigned.
  */
@@ -68,8 +69,9 @@
         private IReadOnlyDictionary<Guid, Localization.TaxLocalization> _taxLocalizations;
 
         /// <summary>
-        /// Assigns an empty dictionary to each collection it names, so calls such as TryGetValue or
-        /// Count work on a fresh instance before any data is loaded. Assigning AdjustmentReasons
+        /// Assigns an empty dictionary to every collection, so calls such as TryGetValue or Count
+        /// work on a fresh instance before any data is loaded. A fresh instance can also be filled
+        /// with changed records only and laid over a template. Assigning AdjustmentReasons
         /// here also runs its setter, which creates the grouping behind AdjustmentReasonsByType.
         /// </summary>
         public DefinitionsConfiguration()
@@ -81,6 +83,9 @@
             Gratuities = new Dictionary<Guid, Gratuity>();
             PaidOutReasons = new Dictionary<Guid, DTO.Payments.PaidOutReason>();
             PaymentOptions = new Dictionary<Guid, DTO.Payments.PaymentOption>();
+            WebOrderingPaymentOptions = new Dictionary<Guid, DTO.Payments.WebOrderingPaymentOption>();
+            WebOrderingAreas = new Dictionary<Guid, WebOrderingArea>();
+            ReportingCategoryItems = new Dictionary<Guid, ReportingCategoryItem>();
             Programs = new Dictionary<Guid, Program>();
             ReportingGroupSalesCategories = new Dictionary<Guid, ReportingSalesCategoryItem>();
             SalesCategories = new Dictionary<Guid, SalesCategory>();
@@ -126,8 +131,6 @@
             Gratuities = template.Gratuities;
             PaidOutReasons = template.PaidOutReasons;
             PaymentOptions = template.PaymentOptions;
-            // These three dictionaries are taken from the template as they stand, with no default
-            // substituted.
             WebOrderingPaymentOptions = template.WebOrderingPaymentOptions;
             WebOrderingAreas = template.WebOrderingAreas;
             ReportingCategoryItems = template.ReportingCategoryItems;
@@ -159,6 +162,77 @@
         }
 
         /// <summary>
+        /// Builds a configuration from a template and a set of changes. A record in changes replaces
+        /// the template's record with the same key, or is added when the template has none. Every
+        /// other template record is kept, so a key missing from changes means "unchanged", not
+        /// "deleted". Records are replaced whole; their fields are not merged.
+        /// Neither argument is modified. A collection without changes is shared with the template,
+        /// and a collection with changes is a new dictionary. A null argument throws
+        /// NullReferenceException at the first read.
+        /// </summary>
+        public DefinitionsConfiguration(DefinitionsConfiguration template, DefinitionsConfiguration changes)
+            : this(template)
+        {
+            // Goes through the custom setter again, so AdjustmentReasonsByType groups the combined
+            // records by their current type.
+            AdjustmentReasons = Overlay(AdjustmentReasons, changes.AdjustmentReasons);
+            Gratuities = Overlay(Gratuities, changes.Gratuities);
+            PaidOutReasons = Overlay(PaidOutReasons, changes.PaidOutReasons);
+            PaymentOptions = Overlay(PaymentOptions, changes.PaymentOptions);
+            WebOrderingPaymentOptions = Overlay(WebOrderingPaymentOptions, changes.WebOrderingPaymentOptions);
+            WebOrderingAreas = Overlay(WebOrderingAreas, changes.WebOrderingAreas);
+            ReportingCategoryItems = Overlay(ReportingCategoryItems, changes.ReportingCategoryItems);
+            Programs = Overlay(Programs, changes.Programs);
+            ReportingGroupSalesCategories = Overlay(ReportingGroupSalesCategories, changes.ReportingGroupSalesCategories);
+            SalesCategories = Overlay(SalesCategories, changes.SalesCategories);
+            Taxes = Overlay(Taxes, changes.Taxes);
+
+            AccountLanguages = Overlay(AccountLanguages, changes.AccountLanguages);
+            AdjustmentReasonLocalizations = Overlay(AdjustmentReasonLocalizations, changes.AdjustmentReasonLocalizations);
+            AreaLocalizations = Overlay(AreaLocalizations, changes.AreaLocalizations);
+            ComponentCategoryLocalizations = Overlay(ComponentCategoryLocalizations, changes.ComponentCategoryLocalizations);
+            ComponentLocalizations = Overlay(ComponentLocalizations, changes.ComponentLocalizations);
+            ConvenienceCenterCategoryLocalizations = Overlay(ConvenienceCenterCategoryLocalizations, changes.ConvenienceCenterCategoryLocalizations);
+            CourseLocalizations = Overlay(CourseLocalizations, changes.CourseLocalizations);
+            GratuityLocalizations = Overlay(GratuityLocalizations, changes.GratuityLocalizations);
+            MenuItemCategoryLocalizations = Overlay(MenuItemCategoryLocalizations, changes.MenuItemCategoryLocalizations);
+            MenuItemLocalizations = Overlay(MenuItemLocalizations, changes.MenuItemLocalizations);
+            MenuLocalizations = Overlay(MenuLocalizations, changes.MenuLocalizations);
+            PaymentOptionLocalizations = Overlay(PaymentOptionLocalizations, changes.PaymentOptionLocalizations);
+            PromoItemLocalizations = Overlay(PromoItemLocalizations, changes.PromoItemLocalizations);
+            ReceiptAccountSettingLocalizations = Overlay(ReceiptAccountSettingLocalizations, changes.ReceiptAccountSettingLocalizations);
+            ReceiptLabelLocalizations = Overlay(ReceiptLabelLocalizations, changes.ReceiptLabelLocalizations);
+            ReceiptSiteSettingLocalizations = Overlay(ReceiptSiteSettingLocalizations, changes.ReceiptSiteSettingLocalizations);
+            ServingOptionCategoryLocalizations = Overlay(ServingOptionCategoryLocalizations, changes.ServingOptionCategoryLocalizations);
+            ServingOptionLocalizations = Overlay(ServingOptionLocalizations, changes.ServingOptionLocalizations);
+            SiteLocalizations = Overlay(SiteLocalizations, changes.SiteLocalizations);
+            TaxLocalizations = Overlay(TaxLocalizations, changes.TaxLocalizations);
+        }
+
+        /// <summary>
+        /// Combines two collections, with the changed records winning over the current ones.
+        /// Returns the current collection itself when there is nothing to change.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, T> Overlay<T>(
+            IReadOnlyDictionary<Guid, T> current,
+            IReadOnlyDictionary<Guid, T> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return current;
+            }
+
+            // Work on a copy, because the current dictionary may be shared with other instances.
+            var combined = current.ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var entry in changed)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Reading returns the exact dictionary instance that was last assigned. The setter also
         /// resets the grouping by type.
         /// </summary>
@@ -184,7 +258,7 @@
         }
         /// <summary>
         /// The first access runs the Lazy factory, and later accesses return the cached lookup.
-        /// Both constructors assign AdjustmentReasons, so the Lazy exists by the time this is read.
+        /// Every constructor assigns AdjustmentReasons, so the Lazy exists by the time this is read.
         /// With the Lazy(Func) constructor used above, concurrent first reads run the factory only
         /// once.
         /// </summary>
